The options server can register pages but never forget them. Once a page is registered by type or by name it stays until the whole service is finalized, so a plug-in that is unloaded or reconfigured leaves stale pages behind. They still count in PageCount, appear in CollectFullNames and GetRegisteredCategories, and end up in the category list saved at shutdown. Callers need a supported way to remove one page, given by type, by full name or by category and page name, and to remove every page under a category tree at once. Removing a page must leave the server consistent and able to register it again.

Today the service keeps every registration in two places: `_PagesByIndex`, an ArrayList in insertion order, and `_PagesByName`, a Hashtable keyed by `FullName`. The only writer is `AddOptionsPageType`, which adds to the map first so that a duplicate name throws before the list changes. Nothing ever takes an entry out again. The only reset is `FinalizeService`, which saves the category list and then sets both fields to null.

That leaves a real gap for a host where plug-ins come and go. A page registered through `Register(Type)` or the name-only `Register(string, string, UserLevel, bool)` stays counted in `PageCount`. It is still listed by both `CollectFullNames` overloads and still found by `IsRegistered`. It is also reachable through the indexers and `GetPage(string)`. Its category keeps feeding `CreateRegisteredCategoryList`, and therefore `GetRegisteredCategories`, which the options window uses to fill its category list. It is also persisted by `SaveRegisteredCategoryList` at finalization.

I want public removal to mirror the lookup shapes the class already offers. `Unregister(string fullName)` is the core, and it returns a bool: true when a page was registered and is now gone, false when nothing by that name exists. `Register` logs a warning on a duplicate rather than throwing, and the `Reload` overloads quietly ignore unknown names. Removing something absent is not an error in that spirit, but the caller can still learn whether anything happened. Null is a different matter. `ContainsPage(string)` already throws `ArgumentNullException` for it, and I let that stand.

`Unregister(Type)` resolves the name through `GetFullName`, so it fails for a non-page type exactly as `GetFullName`, `GetPage(Type)` and the other type helpers already do. I add an explicit null guard so the exception names `pageType`. `Unregister(string category, string pageName)` joins the parts the way `Show(string, string)` does: with no category the page name alone is the full name, otherwise the two are joined with a backslash. A null page name throws `ArgumentNullException`.

The second public piece is `UnregisterCategory(string)`. Plug-ins usually put all their pages under one category tree, and `CreateRegisteredCategoryList` already treats categories as backslash-separated paths. So removing a whole subtree in one call is the natural unit. A page matches when its `Category` equals the argument or starts with the argument plus a backslash. That prefix check means "Tests" matches "Tests\Plugin" but not "TestsExtra". The method returns how many pages it removed.

For category matching I use `==` and `string.CompareOrdinal` on the prefix length, not a culture-aware `StartsWith`. The map behind `ContainsPage` is a plain Hashtable keyed by strings, which compares ordinally and case-sensitively. A category removal that matched more loosely than name lookup would surprise callers. `CompareOrdinal` with offsets and a length also keeps me off newer string APIs, which the code seems to avoid, given that it goes through `CodeRush.StrUtil.IsNullOrEmpty`.

There are three edge cases in the category argument. A trailing backslash, as in "Tests\", is trimmed so it behaves like "Tests". After trimming, an empty argument throws `ArgumentException`. An empty category would otherwise either match nothing or, with a bare "\" prefix, match nothing useful, and neither is what someone passing it means. Pages whose `Category` is null are skipped, just as `CreateRegisteredCategoryList` skips them.

Both removal paths go through one private helper, `RemoveOptionsPageType`, so the two views stay in step the way `AddOptionsPageType` keeps them today. It removes the key from `PagesByName`; Hashtable ignores a missing key. It then walks `PagesByIndex` and removes the first slot that holds the same reference. I compare references instead of calling `ArrayList.Remove`, because I do not want to rely on whatever `Equals` `OptionsPageType` might define. The entry to drop is exactly the object taken from the map, so reference identity is the precise test. One linear scan per removal is fine for a list of options pages.

`UnregisterCategory` collects its matches into a separate ArrayList before removing anything. Removing while iterating `PagesByIndex` by index would shift later elements down and skip the one right after each removal. Collecting first keeps the loop simple and the count returned exact.

I considered raising `EventNexus.OnOptionsChanged` on removal, the way the `Reload` overloads do. I decided against it. That event carries an `OptionsPageCollection` of pages to reload, and reloading a page that is no longer registered would send listeners, probably an open options window, to a page they can no longer resolve through the indexer. Removal stays a pure bookkeeping change here. Whoever unloads a plug-in can still call `ReloadAll` if a visible options form needs refreshing.

The loader is a separate concern. `Register(Type)` calls `CodeRush.LoaderEngine.RegisterOptionsPage`, and the loader probably keeps its own record. I do not call anything on it from the new methods, since this class calls no removal method there and I will not invent one. The task stays scoped to what the options server itself reports.

A few comments change with this. The field comment saying `AddOptionsPageType` alone keeps the views in step would be false once removal exists, so it names both helpers. The comment in `Register(Type)` gains a sentence noting that a removed page is simply not found and is registered afresh. That path also calls `RegisterOptionsPage` again, which the loader probably tolerates, though that still has to be checked. The summary of `CreateRegisteredCategoryList` notes that it is built from current registrations, so removing the last page of a category drops that category and its now-empty parents. The same then holds for the list `FinalizeService` persists.

Here is a concrete case. Register `TestPage`, whose full name is "Tests\Plugin\Page" with category "Tests\Plugin". Today `IsRegistered(@"Tests\Plugin\Page")` is true and `GetRegisteredCategories()` returns "Tests" and "Tests\Plugin", and nothing short of finalization changes that. With the new code, `Unregister(@"Tests\Plugin\Page")` returns true. After it, `IsRegistered` returns false, `PageCount` is one lower, `GetRegisteredCategories()` returns an empty array, and `this[@"Tests\Plugin\Page"]` throws the existing `ArgumentException`. A second `Unregister` of the same name returns false, and `Register(typeof(TestPage))` adds the page again without the "already registered" warning. Starting over, `UnregisterCategory("Tests")` returns 1 and has the same effect. `UnregisterCategory("Test")` and `UnregisterCategory("tests")` both return 0 and leave the page in place.

Nothing existing changes behaviour. `Register`, `IsRegistered`, the indexers, `Reload`, the `Collect` methods and finalization all work as before when nobody calls the new members. Tests should pin down the example above, including the empty category list after removal and the false on a second removal. They should also cover that re-registration after removal succeeds, that `UnregisterCategory` leaves a sibling category like "TestsExtra" untouched, that it trims a trailing backslash and rejects an empty argument, and that `this[int]` still returns the remaining pages in their original order after a removal from the middle.

@@ -26,7 +26,7 @@
 		private string _SettingsPath = string.Empty;
   /// <summary>
   /// Two views of the same registrations: insertion order for index access and a map keyed by
-  /// FullName for lookup. AddOptionsPageType keeps them in step.
+  /// FullName for lookup. AddOptionsPageType and RemoveOptionsPageType keep them in step.
   /// </summary>
   private ArrayList _PagesByIndex;
   private Hashtable _PagesByName;
@@ -64,6 +64,21 @@
 			PagesByName.Add(pageType.FullName, pageType);
 			PagesByIndex.Add(pageType);
 		}
+		private void RemoveOptionsPageType(OptionsPageType pageType)
+		{
+			if(pageType == null)
+				throw new ArgumentNullException("pageType");
+			PagesByName.Remove(pageType.FullName);
+			// Compared by reference so the exact registered entry is dropped, not merely an equal one.
+			for(int i=0; i<PagesByIndex.Count; i++)
+			{
+				if((object)PagesByIndex[i] == (object)pageType)
+				{
+					PagesByIndex.RemoveAt(i);
+					break;
+				}
+			}
+		}
 		private bool ContainsPage(string fullName)
 		{
 			if(fullName == null)
@@ -86,7 +101,8 @@
 		/// <summary>
 		/// Expands each backslash-separated category into all of its prefixes, e.g. "A\B\C" adds
 		/// "A", "A\B" and "A\B\C"; empty or null categories are skipped, and the result is sorted
-		/// with no duplicates.
+		/// with no duplicates. Built from the pages registered right now, so a category whose pages
+		/// have all been unregistered drops out.
 		/// </summary>
 		private string[] CreateRegisteredCategoryList()
 		{
@@ -291,7 +307,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Register(Type pageType)
 		{
-			// Lookup by full name, so a name-only entry registered earlier is found here too.
+			// Lookup by full name, so a name-only entry registered earlier is found here too. A page
+			// removed by Unregister is no longer found and is registered afresh.
 			OptionsPageType found = (OptionsPageType)PagesByName[GetFullName(pageType)];
 			if (found == null)
 			{
@@ -320,6 +337,44 @@
 				DevExpress.CodeRush.Diagnostics.Core.Log.SendWarning("OptionsPage \"{0}\" already registered.", type.FullName);
 		}
 		/// <summary>
+		/// Removes the options page with the passed full name from the options server.
+		/// </summary>
+		/// <param name="fullName">A string containing an options page name in format <strong>"Category\\PageName"</strong>.</param>
+		/// <returns>true if the page was registered and has been removed, or false if no page with that name is registered.</returns>
+		public bool Unregister(string fullName)
+		{
+			if(!ContainsPage(fullName))
+				return false;
+			RemoveOptionsPageType((OptionsPageType) PagesByName[fullName]);
+			return true;
+		}
+		/// <summary>
+		/// Removes the options page specified by category and page name from the options server.
+		/// </summary>
+		/// <param name="category">String containing an options page category name.</param>
+		/// <param name="pageName">String containing an options page name.</param>
+		/// <returns>true if the page was registered and has been removed, or false otherwise.</returns>
+		public bool Unregister(string category, string pageName)
+		{
+			if(pageName == null)
+				throw new ArgumentNullException("pageName");
+			// Joined the same way Show(category, pageName) builds the full name.
+			if(CodeRush.StrUtil.IsNullOrEmpty(category))
+				return Unregister(pageName);
+			return Unregister(category + "\\" + pageName);
+		}
+		/// <summary>
+		/// Removes the options page implemented by the passed <see cref="System.Type"/> from the options server.
+		/// </summary>
+		/// <param name="pageType"><see cref="System.Type"/> of a class inherited from <see cref="DevExpress.CodeRush.Core.OptionsPage"/>.</param>
+		/// <returns>true if the page was registered and has been removed, or false otherwise.</returns>
+		public bool Unregister(Type pageType)
+		{
+			if(pageType == null)
+				throw new ArgumentNullException("pageType");
+			return Unregister(GetFullName(pageType));
+		}
+		/// <summary>
 		/// Specifies whether an options page of the passed type is already registered within the options server.
 		/// </summary>
 		/// <param name="pageType"><see cref="System.Type"/> of a class inherited from <see cref="DevExpress.CodeRush.Core.OptionsPage"/>.</param>
@@ -344,6 +399,35 @@
 		public string[] GetRegisteredCategories()
 		{
 			return CreateRegisteredCategoryList();
+		}
+		/// <summary>
+		/// Removes every options page registered in the passed category or in any of its subcategories.
+		/// </summary>
+		/// <param name="category">A category name; nested categories are separated with a backslash.</param>
+		/// <returns>The number of options pages removed.</returns>
+		public int UnregisterCategory(string category)
+		{
+			if(category == null)
+				throw new ArgumentNullException("category");
+			category = category.TrimEnd('\\');
+			if(category.Length == 0)
+				throw new ArgumentException("Category must not be empty.", "category");
+			string prefix = category + '\\';
+			// Matches are collected first; removing while walking PagesByIndex would skip entries.
+			ArrayList matches = new ArrayList();
+			for(int i=0; i<PagesByIndex.Count; i++)
+			{
+				OptionsPageType type = (OptionsPageType) PagesByIndex[i];
+				string pageCategory = type.Category;
+				if(pageCategory == null)
+					continue;
+				// Ordinal comparisons, matching the case-sensitive lookup by FullName.
+				if(pageCategory == category || (pageCategory.Length >= prefix.Length && string.CompareOrdinal(pageCategory, 0, prefix, 0, prefix.Length) == 0))
+					matches.Add(type);
+			}
+			for(int i=0; i<matches.Count; i++)
+				RemoveOptionsPageType((OptionsPageType) matches[i]);
+			return matches.Count;
 		}
 
 		/// <summary>
